With the Unread filter chosen, the inbox goes stale as soon as the user opens something. The opened request is marked read but stays in a list that should hold only unread ones, until the next load. Requests should leave the unread list once they become read, whether by opening them there or through the "SetRead" message, and the empty state should follow when the last one goes. A request set back to unread must show up again without a manual refresh. With All chosen, rows stay where they are.

The Unread choice takes effect only at load time. LoadList works out whether option 1 is selected, passes that to GetInbox and then forgets it. After that, two places change the read state of a loaded cell: OnCellTapped sets IsRead to true when navigation finishes, and SetRead writes the bool from the message into every cell with a matching id. Neither looks at the filter, so a list that was fetched as unread only gradually fills with read rows.

The rule I want is that a cell which becomes read leaves InboxList while the Unread filter is on. Both places need the same rule, so it belongs in one small helper, and the test for the filter belongs in one method that LoadList uses as well. That way the question put to the repository and the decision to drop a row cannot drift apart. The expression keeps its null handling: with no filter data or with All selected it is false, so GetInbox receives the same argument as now.

The obvious alternative is to call GetData whenever something is read. That is simple, but it costs a repository call for every opened request and replaces the whole collection, when all that is needed is to take out one cell already in hand. Removing the cell in place is cheaper and leaves the other rows alone. I keep the reload for the one case where the local data is not enough.

That case is going back to unread. SetRead carries a bool, so a sender can pass false. Today the row is still in the list and simply turns unread. Once rows are dropped, the same message would find no cell, and an unread request would be missing from the unread list. I could remember the dropped cells and their positions, but the sort order may have moved on, for instance when sorting by modified date. Reloading gives the right place for free. It should happen only when the message says unread, no cell matched, the list is the visible mode and the Unread filter is on. An id that does not belong to this inbox then costs one needless load, which I accept.

Some details need care. SetRead iterates a lazy Where over InboxList, and removing from an ObservableCollection inside that loop would throw on the next step, so the matches have to be copied with ToList first. The message may also arrive while OnCellTapped is still awaiting navigation, in which case both paths try to drop the same cell. Remove returns false the second time, and the helper stops there. The empty state should be updated only when the list is visible, because InboxList can still hold cells while the summary is shown and its count says nothing about the summary.

Take an unread list with requests 10 and 11. Opening 10 today leaves two rows, with 10 marked read; afterwards only 11 remains. A "SetRead" message with "11" and true then removes the last row, and CheckNoDataFound gets 0. A following message with "11" and false finds the row today and turns it unread; under the new rule it matches nothing and calls GetData. With All selected, the first two steps leave both rows in place and only change IsRead, exactly as now.

The comment at the top of the file says the message only updates loaded cells, and the one inside SetRead says an id with no match changes nothing. Both become untrue and have to be reworded. No signature changes, and FSInboxViewModel, which derives from this class and overrides OnInitialized and HandleAddCommand, compiles as before and picks up the same behaviour.

Tests should pin down the drop on tap and on message with Unread chosen, and no drop with All. A navigation that throws must leave the row in place, since the drop follows the await. I would also check that false for an absent id loads again only in list mode with Unread chosen, and that dropping a cell while the summary is shown never touches the empty state.

@@ -5,7 +5,9 @@
  * forced to one request type and the mode is not saved. OnInitialized must run after Parameter is
  * assigned, because it builds the filter data and makes the first load. Filter changes, refresh,
  * mode switches and the "WorkflowRefresh" message all reload through GetData, which replaces the
- * shown collection. The "SetRead" message only updates cells that are already loaded.
+ * shown collection. The "SetRead" message updates cells that are already loaded. While the Unread
+ * filter is on, a cell that becomes read leaves the list, and a request that becomes unread again
+ * without being in the list causes a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -224,13 +226,10 @@
         {
             // Falls back to the same defaults as OnInitialized when no filter data exists yet.
             var sorting = (SortingOption)(_filterData?.Sorting.SelectedColumn ?? (int)SortingOption.ModifiedDate);
-            // True only when the Unread filter exists and option 1 is chosen; missing filter data
-            // or All gives false.
-            var onlyUnread = _filterData?.Filters.FirstOrDefault(f => f.Identifier == UnreadFilter)?.SelectedOption == UnreadOption;
             // Null asks for every request type; with a Parameter only that type's id is sent.
             var types = Parameter != null ? new List<int> { Parameter.RequestTypeId } : null;
 
-            var items = await _requestRepository.GetInbox(sorting, _filterData?.Sorting.IsDescending ?? true, types, onlyUnread);
+            var items = await _requestRepository.GetInbox(sorting, _filterData?.Sorting.IsDescending ?? true, types, IsUnreadFilterOn());
             InboxList = new ObservableCollection<RequestListCellModel>(items.Select(item => new RequestListCellModel(item, OnCellTapped, OnRemoveTapped)));
             CheckNoDataFound(InboxList.Count, false);
         }
@@ -274,6 +273,7 @@
                 await _navigationService.NavigateToEntity("Request", cell.RequestId);
                 // The cell is marked read only when navigation finishes without throwing.
                 cell.IsRead = true;
+                DropReadCell(cell);
             }
             catch (Exception ex)
             {
@@ -313,11 +313,50 @@
 
         private void SetRead(string requestId, bool isRead)
         {
-            // Only cells already in InboxList are updated; an id with no match changes nothing,
-            // and the summary groups are not touched.
-            foreach (var cell in InboxList.Where(c => c.RequestId.ToString() == requestId))
+            // Only cells already in InboxList are updated; the summary groups are not touched.
+            // The matches are copied first, because DropReadCell can change InboxList in the loop.
+            var cells = InboxList.Where(c => c.RequestId.ToString() == requestId).ToList();
+            foreach (var cell in cells)
             {
                 cell.IsRead = isRead;
+                if (isRead)
+                {
+                    DropReadCell(cell);
+                }
+            }
+
+            // The request may have been dropped when it was read; only a reload can bring it back
+            // at the right place in the sorting.
+            if (!isRead && cells.Count == 0 && InboxListVisible && IsUnreadFilterOn())
+            {
+                GetData();
+            }
+        }
+
+        /// <summary>
+        /// True only when the Unread filter exists and its unread option is chosen; missing filter
+        /// data or All gives false.
+        /// </summary>
+        private bool IsUnreadFilterOn()
+        {
+            return _filterData?.Filters.FirstOrDefault(f => f.Identifier == UnreadFilter)?.SelectedOption == UnreadOption;
+        }
+
+        /// <summary>
+        /// Takes a cell that became read out of the list while only unread requests are shown.
+        /// </summary>
+        private void DropReadCell(RequestListCellModel cell)
+        {
+            // Remove returns false when the cell is already gone, for example after "SetRead".
+            if (!IsUnreadFilterOn() || !InboxList.Remove(cell))
+            {
+                return;
+            }
+
+            // While the summary is shown, the list must not decide about the empty state.
+            if (InboxListVisible)
+            {
+                CheckNoDataFound(InboxList.Count, false);
             }
         }
 
